Applying a set of BOM options in one go, by assigning from another options object or restoring a saved state, currently announces each setting as soon as it is stored. Listeners therefore react to a mix of old and new settings, and a nested option may be announced repeatedly. FlatBOM is left out altogether: changing it notifies nobody, and neither copies nor snapshots carry it.

Listeners should hear about a copy only once all its values are in place, and once per changed setting. FlatBOM should notify like other settings and survive copy, snapshot and restore. Single changes must still notify immediately.

Assign copies one setting after another through the public setters, and each setter ends in SetField, which stores the value and notifies when it differs. Nothing connects those calls, so a copy that changes several settings is seen from outside as several unrelated changes, each announced in the middle of the copy.

Take a target with IncludeNotFitted false, AutoGroup true and an empty VariantName, and a source with true, false and "A". Today the IncludeNotFitted notification goes out while AutoGroup is still true and VariantName is still empty. A listener that rebuilds something at that moment works from a combination that neither object ever held. It then does so again for AutoGroup and again for VariantName.

The nested options have the same problem in another form. The handlers on sortOrder, groupOrder and visibleOrder translate every change inside the nested object into a notification for the whole option. If a nested Assign touches several parts, which it probably can, SortOrder is announced several times within one copy, mostly with unfinished content.

FlatBOM is a separate gap in the same operation. It is a bare auto-property, so setting it tells nobody, and Assign never mentions it. With FlatBOM true on the source and false on the target, the target stays false after the copy. GetState builds its snapshot through Assign as well, so the value is already lost when the snapshot is taken, and a restore has nothing to bring back. A restore that claims to be complete has to include it, which is why I treat it together with the notifications.

My approach is a hold around the copy. Assign raises a counter, copies, and lowers the counter in a finally block. While the counter is above zero, the name of each changed setting goes into a list, once, in the order of its first change. When the counter returns to zero, the list is emptied and each name is raised. For the example above, all values are stored first, and then IncludeNotFitted, AutoGroup, FlatBOM and VariantName are announced in that order, with every getter already returning its new value.

For this to work, every notification the class raises has to pass one decision point. SetField comes from the base class and announces by itself, and so does OnPropertyChanged. I could override the latter, but whether it is virtual would have to be checked, and derived classes would be affected too. A small private setter helper next to the existing private methods is safer: it compares with the default equality comparer, stores, and hands the name to the method that either raises or collects. The base SetField probably compares the same way, and for bool, int and string there is little room for a difference.

The other route would be to have Assign write the backing fields directly and announce afterwards. I reject it because the setters do real work: ProductionQuantity clamps, UseDirectApi writes to the catalog, and IncludeAlternatives and AutoSupplierQuantity are virtual, so a derived class may have its own say there. Keeping the copy on the public setters preserves all of that, and only the moment of the announcement moves.

Single changes behave as before. Setting ProductionQuantity to 0 on an object that holds 5 still stores 1 and notifies at once, because no hold is active. Setting it to 0 when it already holds 1 still raises nothing, since the clamped value equals the stored one.

I deliberately do not delay the catalog writes. The group-parameter handler keeps copying into the catalog the moment it fires, and only its notification is collected. If the write were postponed as well, anything reading GroupParameters during the copy would pull the old catalog values over the freshly assigned ones. The UseDirectApi setter likewise writes the catalog flag before comparing, so by the time listeners are told about a copy, the catalog has already received both.

A counter is preferable to a simple flag because a copy can start inside another one. Writing to the catalog may reach code that assigns to the same options again, and the inner copy must not end the outer hold. When releasing, I take an array of the names and clear the list before raising anything. A handler can then change a setting or start another copy without disturbing the loop, and its own changes are treated as new ones.

Failure needs a decision too. If the source throws halfway, the settings stored up to then stay stored, as they do today. The finally block still announces them, so listeners are not left believing in old values. A handler that throws used to stop the copy at that point. Now the copy is finished before any handler runs, and what such a handler can cut short is the rest of the announcements. I consider that the better outcome.

For FlatBOM, the setter joins the same helper as its neighbours. In the copy I read it only when the source is a BomManagerOptions. Whether the interface offers FlatBOM still has to be checked, and I do not want to demand it of other implementations. A source of another type leaves the target's value alone, which is what every source does today. ActiveBomManagerOptions derives from this class, so copies between it and the plain options carry the value.

That derived class has its own Assign, which passes the shared part to this one. Its additional settings are probably copied after that call returns, so the shared settings are announced first and its own afterwards. This is no worse than now, and each of the two parts is handled properly. If it overrides a virtual property and notifies through SetField directly, that one notification is not collected. The manager probably listens to these options, so it is also worth checking how it responds now that FlatBOM announces itself.

Tests should record notifications during Assign and, inside the handler, read a setting that is copied late, asserting that it already has the new value. They should also assert that each name occurs once, that copying equal options raises nothing, and that setting a single property notifies at once. FlatBOM deserves its own cases: a change raises its name, an unchanged value does not, and it survives GetState followed by RestoreState after being altered in between. A source whose getter throws partway should leave the object notifying normally afterwards, which pins the release in the finally block.

@@ -3,10 +3,12 @@
  * including for edits made inside the nested sort, group, visible and group-parameter options.
  * When a manager is attached, the group parameters and the direct-API flag are mirrored against
  * the manager's catalog. Reads pull the catalog's values in, and writes push them back. Assign
- * copies every setting through the public setters, so clamping, notification and catalog pushes
- * all happen on copy. Snapshots made by GetState are created without a manager, so they store
+ * copies every setting through the public setters, so clamping and catalog pushes happen on copy,
+ * while the notifications are held back until the last value is stored and are then raised once
+ * per changed setting. Snapshots made by GetState are created without a manager, so they store
  * values only and never touch a catalog.
  */
+using System.Collections.Generic;
 using Melnotro.BOM.Annotations;
 using Melnotro.BOM.DesignItems;
 
@@ -27,13 +29,13 @@
 			this.Manager = manager;
 
 			sortOrder.PropertyChanged +=
-				(sender, e) => OnPropertyChanged(nameof(SortOrder));
+				(sender, e) => NotifyOptionChanged(nameof(SortOrder));
 
 			groupOrder.PropertyChanged +=
-				(sender, e) => OnPropertyChanged(nameof(GroupOrder));
+				(sender, e) => NotifyOptionChanged(nameof(GroupOrder));
 
 			visibleOrder.PropertyChanged +=
-				(sender, e) => OnPropertyChanged(nameof(VisibleOrder));
+				(sender, e) => NotifyOptionChanged(nameof(VisibleOrder));
 
 			// Group-parameter edits are routed through OnGroupParametersChanged rather than
 			// notified directly, so they can also be written to the catalog.
@@ -68,6 +70,18 @@
 		/// that refresh is not echoed back into the catalog.
 		/// </summary>
 		private bool disableGroupParametersChanged;
+		/// <summary>
+		/// Number of copies in progress. While it is above zero, notifications are collected in
+		/// pendingNotifications instead of being raised. It is a counter because writing to the
+		/// catalog during a copy may lead to another copy into the same options.
+		/// </summary>
+		private int notificationHolds;
+		/// <summary>
+		/// Names of the settings that changed during a hold, each listed once, in the order of
+		/// their first change.
+		/// </summary>
+		private readonly List<string> pendingNotifications = new List<string>();
+		private bool flatBom;
 		private bool includeDocumentParameters = true;
 		private bool includeManaged = true;
 		private bool autoGroup = true;
@@ -98,7 +112,58 @@
 				catalogGroupParameters.AsCopyable().Assign(groupParameters);
 			}
 
-			OnPropertyChanged(nameof(GroupParameters));
+			NotifyOptionChanged(nameof(GroupParameters));
+		}
+
+		/// <summary>
+		/// Stores the value of a setting and notifies if it differs from the stored one.
+		/// </summary>
+		private void SetOption<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			NotifyOptionChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises the notification at once, or remembers it while notifications are held back.
+		/// All notifications of this class go through here.
+		/// </summary>
+		private void NotifyOptionChanged(string propertyName)
+		{
+			if (notificationHolds == 0)
+				OnPropertyChanged(propertyName);
+			else if (!pendingNotifications.Contains(propertyName))
+				pendingNotifications.Add(propertyName);
+		}
+
+		/// <summary>
+		/// Starts holding back notifications. Each call needs a matching ReleaseNotifications.
+		/// </summary>
+		private void HoldNotifications()
+		{
+			notificationHolds++;
+		}
+
+		/// <summary>
+		/// Ends one hold. When it was the last one, the remembered notifications are raised.
+		/// </summary>
+		private void ReleaseNotifications()
+		{
+			notificationHolds--;
+
+			if (notificationHolds > 0)
+				return;
+
+			// The list is emptied before anything is raised, because a handler may change
+			// settings or start another copy.
+			var propertyNames = pendingNotifications.ToArray();
+			pendingNotifications.Clear();
+
+			foreach (var propertyName in propertyNames)
+				OnPropertyChanged(propertyName);
 		}
 
 		#endregion
@@ -123,7 +188,7 @@
 		public bool IncludeNotFitted
 		{
 			get { return includeNotFitted; }
-			set { SetField(ref includeNotFitted, value, nameof(IncludeNotFitted)); }
+			set { SetOption(ref includeNotFitted, value, nameof(IncludeNotFitted)); }
 		}
 
 		/// <summary>
@@ -132,13 +197,13 @@
 		public bool IncludePcbParameters
 		{
 			get { return includePcbParameters; }
-			set { SetField(ref includePcbParameters, value, nameof(IncludePcbParameters)); }
+			set { SetOption(ref includePcbParameters, value, nameof(IncludePcbParameters)); }
 		}
 
 		public bool IncludeVaultParameters
 		{
 			get { return includeVaultParameters; }
-			set { SetField(ref includeVaultParameters, value, nameof(IncludeVaultParameters)); }
+			set { SetOption(ref includeVaultParameters, value, nameof(IncludeVaultParameters)); }
 		}
 
 		/// <summary>
@@ -147,13 +212,13 @@
 		public bool IncludeDbParameters
 		{
 			get { return includeDbParameters; }
-			set { SetField(ref includeDbParameters, value, nameof(IncludeDbParameters)); }
+			set { SetOption(ref includeDbParameters, value, nameof(IncludeDbParameters)); }
 		}
 
 		public bool IncludeDbParametersInVariations
 		{
 			get { return includeDbParametersInVariations; }
-			set { SetField(ref includeDbParametersInVariations, value, nameof(IncludeDbParametersInVariations)); }
+			set { SetOption(ref includeDbParametersInVariations, value, nameof(IncludeDbParametersInVariations)); }
 		}
 
 		/// <summary>
@@ -162,31 +227,31 @@
 		public bool IncludeCloudParameters
 		{
 			get { return includeCloudParameters; }
-			set { SetField(ref includeCloudParameters, value, nameof(IncludeCloudParameters)); }
+			set { SetOption(ref includeCloudParameters, value, nameof(IncludeCloudParameters)); }
 		}
 
 		public bool IncludeDocumentParameters
 		{
 			get { return includeDocumentParameters; }
-			set { SetField(ref includeDocumentParameters, value, nameof(IncludeDocumentParameters)); }
+			set { SetOption(ref includeDocumentParameters, value, nameof(IncludeDocumentParameters)); }
 		}
 
 		public virtual bool IncludeAlternatives
 		{
 			get { return includeAlternatives; }
-			set { SetField(ref includeAlternatives, value, nameof(IncludeAlternatives)); }
+			set { SetOption(ref includeAlternatives, value, nameof(IncludeAlternatives)); }
 		}
 
 		public bool IncludeManaged
 		{
 			get { return includeManaged; }
-			set { SetField(ref includeManaged, value, nameof(IncludeManaged)); }
+			set { SetOption(ref includeManaged, value, nameof(IncludeManaged)); }
 		}
 
 		public bool AutoSort
 		{
 			get { return autoSort; }
-			set { SetField(ref autoSort, value, nameof(AutoSort)); }
+			set { SetOption(ref autoSort, value, nameof(AutoSort)); }
 		}
 
 		public IBomSortOrderOption SortOrder => sortOrder;
@@ -194,11 +259,15 @@
 		public bool AutoGroup
 		{
 			get { return autoGroup; }
-			set { SetField(ref autoGroup, value, nameof(AutoGroup)); }
+			set { SetOption(ref autoGroup, value, nameof(AutoGroup)); }
 		}
 
 		/// <summary>A flat BOM lists every component on its own line: the manager then does not group.</summary>
-		public bool FlatBOM { get; set; }
+		public bool FlatBOM
+		{
+			get { return flatBom; }
+			set { SetOption(ref flatBom, value, nameof(FlatBOM)); }
+		}
 
 		public IBomGroupOrderOption GroupOrder => groupOrder;
 
@@ -207,13 +276,13 @@
 		public bool UseCurrentVariant
 		{
 			get { return useCurrentVariant; }
-			set { SetField(ref useCurrentVariant, value, nameof(UseCurrentVariant)); }
+			set { SetOption(ref useCurrentVariant, value, nameof(UseCurrentVariant)); }
 		}
 
 		public string VariantName
 		{
 			get { return variantName; }
-			set { SetField(ref variantName, value, nameof(VariantName)); }
+			set { SetOption(ref variantName, value, nameof(VariantName)); }
 		}
 
 		/// <summary>
@@ -231,33 +300,33 @@
 				if (value < 1)
 					value = 1;
 
-				SetField(ref productionQuantity, value, nameof(ProductionQuantity));
+				SetOption(ref productionQuantity, value, nameof(ProductionQuantity));
 			}
 		}
 
 		public string Currency
 		{
 			get { return currency; }
-			set { SetField(ref currency, value, nameof(Currency)); }
+			set { SetOption(ref currency, value, nameof(Currency)); }
 		}
 
 
 		public virtual bool AutoSupplierQuantity
 		{
 			get { return autoSupplierQuantity; }
-			set { SetField(ref autoSupplierQuantity, value, nameof(AutoSupplierQuantity)); }
+			set { SetOption(ref autoSupplierQuantity, value, nameof(AutoSupplierQuantity)); }
 		}
 
 		public bool NoDuplicateParameterValuesInGroup
 		{
 			get { return noDuplicateParameterValuesInGroup; }
-			set { SetField(ref noDuplicateParameterValuesInGroup, value, nameof(NoDuplicateParameterValuesInGroup)); }
+			set { SetOption(ref noDuplicateParameterValuesInGroup, value, nameof(NoDuplicateParameterValuesInGroup)); }
 		}
 
 		public string Filter
 		{
 			get { return filter; }
-			set { SetField(ref filter, value, nameof(Filter)); }
+			set { SetOption(ref filter, value, nameof(Filter)); }
 		}
 
 		public IBomGroupParametersOption GroupParameters
@@ -302,13 +371,13 @@
 
 			set
 			{
-				// The catalog is updated first. SetField then decides about notification by
-				// comparing against the field, which may not have been refreshed since the last
-				// read.
+				// The catalog is updated first, also during a copy. SetOption then decides about
+				// notification by comparing against the field, which may not have been refreshed
+				// since the last read.
 				if (Manager != null)
 					Manager.Catalog.UseDirectApi = value;
 
-				SetField(ref useDirectApi, value, nameof(UseDirectApi));
+				SetOption(ref useDirectApi, value, nameof(UseDirectApi));
 			}
 		}
 
@@ -321,10 +390,34 @@
 		/// <summary>
 		/// Assigns the content of a given source to itself.
 		/// </summary>
+		/// <remarks>
+		/// Listeners are notified after the last value is stored, once for each setting that
+		/// changed, so they never see a mix of old and new settings.
+		/// </remarks>
 		/// <param name="other">The source which is read.</param>
 		public void Assign(IBomManagerOptions other)
 		{
-			// Plain values go through their setters, so each one that changes raises its own
+			HoldNotifications();
+
+			try
+			{
+				CopySettings(other);
+			}
+			finally
+			{
+				// This also runs when the copy fails part way, so that the settings stored until
+				// then are still announced and later changes notify normally.
+				ReleaseNotifications();
+			}
+		}
+
+		/// <summary>
+		/// Copies the settings one by one. Only called by Assign, which holds back the
+		/// notifications meanwhile.
+		/// </summary>
+		private void CopySettings(IBomManagerOptions other)
+		{
+			// Plain values go through their setters, so each one that changes is remembered for
 			// notification, and ProductionQuantity is clamped.
 			IncludeNotFitted = other.IncludeNotFitted;
 			IncludePcbParameters = other.IncludePcbParameters;
@@ -341,6 +434,11 @@
 			GroupOrder.AsCopyable().Assign(other.GroupOrder);
 			VisibleOrder.AsCopyable().Assign(other.VisibleOrder);
 			AutoGroup = other.AutoGroup;
+			// Other implementations of the interface are not required to know FlatBOM. Copying
+			// from one of them leaves the current value as it is.
+			var otherOptions = other as BomManagerOptions;
+			if (otherOptions != null)
+				FlatBOM = otherOptions.FlatBOM;
 			AutoSort = other.AutoSort;
 			UseCurrentVariant = other.UseCurrentVariant;
 			VariantName = other.VariantName;
